When recipients are loaded from a view or function, every row becomes a recipient, even when its email column is empty, null or not a usable address. The sending code then gets entries it cannot deliver to. Callers should be able to ask for such rows to be left out when recipients are loaded. The check should accept several addresses in one value, separated by ';' or ','. Existing callers that do not ask for this must keep getting exactly the same list as today.

Get_Destinatarios runs "SELECT * FROM" the given visao and turns every row into a Destinatario. Inside the loop it fills NOME and EMAIL by reflection and sets VALOR on the first matching CamposReplace, then calls destinatarios.Add(destinatario) without any condition. No point in the method looks at EMAIL once it is set, so a row with an empty or malformed address becomes a recipient just like a good one.

Empty values make this worse. The loop skips any column whose ToString() is empty, and both an empty string and a database null give an empty string. For such rows EMAIL is never assigned and stays null. The caller gets a Destinatario with a null EMAIL, and it probably only finds out when it builds the message or when the send fails for that one recipient.

The file already imports System.Net.Mail but uses nothing from it. That namespace has the parser the framework itself uses for addresses, so I can check addresses without writing a regular expression of my own. MailAddressCollection.Add(string) takes a comma-separated list and throws FormatException when any entry cannot be parsed. I first split the value on ';' and give each piece to a fresh collection. That way "a; b" and "a, b" are both accepted, and a quoted display name that contains a comma is still handled by the framework's own parser and not by my split.

I add the check as an option, not as new default behaviour. The two calls in EmailAuto pass three positional arguments: mAuto, visao and conString. A fourth optional parameter, descartarInvalidos, with default false leaves both calls compiling and returning exactly the same list as now. A caller that wants the filtering passes true. I considered filtering always. That would quietly change how many recipients existing automations see, and some of them may rely on getting one entry per row, for example to count rows. So the filter is opt-in.

The check goes into a private static helper, EmailValido, and not into the loop. It takes the raw string and returns false in four cases: the value is null, it is only whitespace, any piece fails to parse, or no address is found at all, as with " ; ". The last case matters. Without it, a value made only of separators would pass because nothing in it failed to parse. I count the addresses the collections actually hold and require more than zero. I catch only FormatException. The IsNullOrWhiteSpace guard on each piece keeps empty strings away from Add, which probably throws ArgumentException for them, and any other exception is a real fault that the method's existing catch should still report.

The helper has to stay a method and be private. The loop copies any column whose upper-case name matches a public property, using GetProperties and SetValue. A new public property could therefore be overwritten, or made to throw, by a view column that happens to share its name. A private static method is outside that reflection entirely, so the mapping of columns to properties is exactly as it is today.

Inside the loop the new check runs after all columns are copied and right before the Add. Placing it there means EMAIL already holds whatever the row supplied. It also means the per-row Get_CamposReplace query still runs for rows that end up discarded, because that query runs before the columns are read. Avoiding it would mean reading the EMAIL column by ordinal ahead of time, and that ordinal may not exist in every visao. The cost is one query per row, as the comment already says. I reword that comment to say the cost is per row, including rows that are later discarded, because "per recipient" would no longer be accurate once some rows do not become recipients.

Nothing else changes. The exception handling, the finally that disconnects, the SQL text and the order of the recipients that are kept stay the same. Filtering keeps the relative order because it skips rows with continue and never reorders them. I also extend the summary comment on Get_Destinatarios to describe the new parameter and to state that by default every row is still returned.

Here are two examples. Take a view with three rows whose EMAIL values are a well-formed address, a database null, and the text "sem-arroba". Today the result has three recipients: the first with its address, the second with EMAIL null, and the third with "sem-arroba". With descartarInvalidos true the result has one recipient. The null fails the whitespace guard, and "sem-arroba" has no '@', so the parser throws FormatException. A row whose EMAIL holds two well-formed addresses separated by "; " gives two pieces that each parse to one address. The count is two and the row is kept, both today and with the filter on.

A test should pin down several things. With the default, rows with null, blank or malformed EMAIL are still returned, so the list length equals the row count. With true, those rows are dropped and well-formed rows keep their order. Single addresses, ';'-separated lists, ','-separated lists and mixed lists are all accepted. A value made only of separators and whitespace is rejected. A value with one good and one bad address is rejected as a whole, because partly deliverable entries are exactly what the option is meant to exclude. EmailValido is private, so these checks probably go through Get_Destinatarios against a small test view, or the helper can be checked through reflection if the existing test setup already works that way.

Finally, the NOME and CAMPOSR values of rows that are kept do not depend on the option. The filter only decides whether the finished Destinatario is added and never touches its fields.

@@ -36,9 +36,11 @@
 
         /// <summary>
         /// Builds one recipient per row of the view or function named by visao. Its columns fill
-        /// NOME and EMAIL and also the matching replace fields.
+        /// NOME and EMAIL and also the matching replace fields. When descartarInvalidos is true,
+        /// rows whose EMAIL is empty or holds an address that cannot be parsed are left out. By
+        /// default every row becomes a recipient.
         /// </summary>
-        public List<Destinatario> Get_Destinatarios(int mAuto, string visao, string conString = "")
+        public List<Destinatario> Get_Destinatarios(int mAuto, string visao, string conString = "", bool descartarInvalidos = false)
         {
             SqlDataReader retorno;
             Conexaobd c = new Conexaobd();
@@ -64,7 +66,8 @@
                     Destinatario destinatario = new Destinatario();
                     // Called once per row so that each recipient gets its own CamposReplace
                     // objects. A shared list would let later rows overwrite earlier VALORs. This
-                    // costs one extra query per recipient.
+                    // costs one extra query per row, also for rows later discarded by
+                    // descartarInvalidos.
                     destinatario.CAMPOSR = new CamposReplace().Get_CamposReplace(mAuto, conString);
 
                     for (int i = 0; i < retorno.FieldCount; i++)
@@ -82,6 +85,11 @@
 
                         }
                     }
+                    // With descartarInvalidos, rows whose EMAIL is empty or cannot be parsed are
+                    // left out instead of reaching the sender.
+                    if (descartarInvalidos && !EmailValido(destinatario.EMAIL))
+                        continue;
+
                     destinatarios.Add(destinatario);
                 }
                 return destinatarios;
@@ -95,5 +103,36 @@
                 c.Desconectar();
             }
         }
+
+        /// <summary>
+        /// Tells whether valor holds at least one address and every address in it can be parsed.
+        /// Addresses may be separated by ';' or ','.
+        /// </summary>
+        private static bool EmailValido(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            string[] partes = valor.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            int enderecos = 0;
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+
+                try
+                {
+                    // Add parses comma separated lists and throws on any address it cannot read.
+                    MailAddressCollection lista = new MailAddressCollection();
+                    lista.Add(parte.Trim());
+                    enderecos += lista.Count;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            return enderecos > 0;
+        }
     }
 }
